The death tests leave several outcomes unchecked. Best score and best kill are never checked across two rounds in one session, so nothing shows the best keeps the higher round and the totals add up. A restart with no ad owed is never exercised, and neither is declining the Home prompt from the pause view. Several checks are also thinner than they should be: one hp icon instead of all three, and no proof that a revive plays no ad, that the end-screen ad plays exactly once, or that pausing sets the time scale to zero.

The class drives whole rounds through GameHost and reads the UI back through GameHost.Line and the Shown helper. Most paths after death are covered: the ad panel countdown, GoToEnd, Home saving the best score, a lower round keeping a seeded best, pause and Continue, revive, the end-screen soul ad, and the two prompts that appear when an ad is owed. What is missing is mostly the second half of each of those stories, plus a few checks that are narrower than the behaviour they claim to test.

The first gap is multi-round bookkeeping. HomeSavesTheBestScore plays one round from empty prefs. ALowerScoreKeepsTheBest seeds a best of 100000, so its round can never win. No test plays two rounds in one session. That is the path a player actually takes, and it is where a max-versus-overwrite mistake or a total-versus-round-count mistake would appear. I want a test that plays a guarding round, goes Home, plays a second round without guarding, goes Home again, and then checks four things. BestScore must show the larger of the two GetCurShowScore values and BestKill the larger of the two kill counts. AddKill must show their sum, and GetPlayerHaveSoul must have grown by both rounds' GetSoul values. The test should then start again on the same prefs string and find the best score and AddKill unchanged, so the values are shown to be persisted and not only held in memory.

I choose two live rounds over seeding a low best through a prefs key. The only keys I can rely on are the three the file already writes: HandMaster_BestScore, HandMaster_AddKill and HandMaster_BuffSaveData. Inventing a key for the best kill would tie the test to a stored format I cannot confirm. Comparing against Math.Max of the two observed values also avoids assuming which round scores higher. The second round calls PlayUntilDead(false), which starts with GameHost.StartRound. That probably taps the start button, and the home test already shows that button right after Home. For example, if the first round ends with 4 kills and score 1200 and the second with 0 kills and score 150, the main panel must read 1200 and 4 for the bests and 4 for AddKill. Today nothing asserts any of that.

The second gap is restarting when no ad is owed. WithTheAdOwed_RestartAsksFirst covers the prompt path only. The plain case has no test: die without reviving, GoToEnd, RestStart. It should start a new round at once. It should show no BtnTips text, leave Advertisement.shownCount at 0, restore hp to 3 with all three icons full, and reset the round's kill count. Without this test, a bug that always shows the prompt or always plays the ad would pass every case in the class.

The third gap is the Clean button on the Home prompt from the pause view. The owed-ad Home test only taps Sure, and the RestStart prompt's Clean is checked only on the end screen, where the round is already over. Declining Home mid-round is a different state. The round must still be on and the owed flag still set. The time scale must still be 0 because the pause view is up, and no ad may have played. Continue must then be shown and must resume with a time scale above zero. I assert that the prompt text is gone, so Clean is shown to close it and not just leave it behind.

The rest is sharpening existing cases. The death test looks only at Hp0 being "hp2". The revive test looks only at Hp2 being "hp1". Those two lines together suggest "hp2" is the empty icon and "hp1" the full one, and that there are three icons, Hp0 to Hp2, matching the maximum hp of 3 used throughout. A helper that checks all three icons against one sprite name lets the death test demand three empty icons and the revive and restart tests demand three full ones. A stuck icon in another slot would then fail. The helper sits next to Shown and uses it, so path handling stays in one place.

The death test can also assert that GetPlayAdOnGameEnd is false, since no revive has happened. The revive test already asserts the flag turns true afterwards, so the pair pins down the transition.

In the revive test, the Home-from-pause test already implies that taking the revive plays no ad. It asserts shownCount equals 1 only after Sure, which means the count was 0 before. I make that explicit right after the revive, so a revive that plays the ad and also owes another one fails where it happens. I also record the kill count before the revive and require the count after the second death to be at least that, since a revived round should go on and not start over. After the second death the flag must still be true. The restart test depends on exactly that, because RestStart asks first only when the ad is owed.

TheEndScreenAdAddsAtLeastTheRoundsSouls checks the souls but never checks that the ad actually played. Asserting shownCount is 1 next to the check that the button is gone catches both a silent grant with no ad and a double play. Its comment has to change, since it currently describes only the button disappearing and the souls kept after going home.

The pause test infers a stopped clock from Time.time standing still. The key-set test already equates pause with a time scale of 0. I assert Time.timeScale is 0 right after tapping Pause and above 0 after Continue. This states the mechanism directly and does not loosen the existing position and Time.time checks.

I keep the names of every existing test and helper, and the signatures of Until, PlayUntilDead and Shown. Nothing outside the class is defined or changed, and the new tests call only members the file already calls in the same way: GetKillEnemy, GetSoul, GetCurShowScore, GetPlayerHaveSoul, GetCurHp, IsGameStart, GetPlayAdOnGameEnd, Advertisement.shownCount and the GameHost commands. The scores are held in var locals, so the comparison works whatever numeric type GetCurShowScore returns. The header comment grows to mention the one- and two-round totals, restarting with and without the owed ad, and the new helper, so it still describes the whole file.

There are edge cases in the new tests. In the restart test, the kill count reset is read one second into a round that is not guarding. That is too short for a kill, since the existing tests need a held guard to get kills at all. The Clean test waits only half a second after Continue before checking the time scale. The hero has just been revived to full hp, so the round cannot end in that window. In the two-round test, the first round's kills are known to be positive from the same guard script the first test relies on, but I do not assert that. The bests are compared by maximum, so the test holds even if the unguarded round happens to score more.

The Until helper already asserts at its timeout, so any hang in the new rounds fails at the wait and not at a later, misleading assert. That keeps the new tests as readable on failure as the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Plays rounds until the hero dies and checks what follows. This covers the ad panel's countdown
- * to the end screen, the saved best score, kill and soul totals, pause, revive by ad, and the ad
- * owed after a revive. PlayUntilDead can guard for a few seconds to get kills, then lets blows
- * land until the ad panel's GoToEnd shows. Shown strips the "path: " prefix from a line. The tests
- * read Advertisement.shownCount to tell whether an ad was played.
+ * to the end screen, the saved best score, kill and soul totals over one or two rounds, pause,
+ * revive by ad, the ad owed after a revive, and restarting or going home with or without that ad
+ * owed. PlayUntilDead can guard for a few seconds to get kills, then lets blows land until the ad
+ * panel's GoToEnd shows. Shown strips the "path: " prefix from a line, and AllHp checks the three
+ * hp icons at once. The tests read Advertisement.shownCount to tell whether an ad was played.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,12 @@
     /// </summary>
     static string Shown(string path) => GameHost.Line(path)?.Substring(path.Length + 2);
 
+    /// <summary>Checks that the three hp icons Hp0 to Hp2 all show the given sprite name.</summary>
+    static void AllHp(string icon)
+    {
+        for (int i = 0; i < 3; i++) Assert.Equal(icon, Shown("Canvas/FightPanel/Top/Hp/Hp" + i));
+    }
+
     [Fact]
     public void DeathEndsTheRound_TheCountdownShowsTheEndScreenWithTheKillsAndScore()
     {
@@ -46,7 +53,9 @@
         int kills = ScoreManager.Instance.GetKillEnemy();
         Assert.True(kills > 0);
         Assert.False(GameManager.Instance.IsGameStart());
-        Assert.Equal("hp2", Shown("Canvas/FightPanel/Top/Hp/Hp0"));
+        AllHp("hp2");
+        // No revive was taken, so no ad is owed yet.
+        Assert.False(GameManager.Instance.GetPlayAdOnGameEnd());
         // The countdown runs out within 7 s. The end screen then shows this round's kills and its
         // shown score.
         GameHost.Run("wait 7");
@@ -75,6 +84,34 @@
     }
 
     [Fact]
+    public void TwoRounds_TheBestIsTheHigherOfBoth_TheTotalsAddUp()
+    {
+        // The first round guards and gets kills. The second, started from the main panel after
+        // Home, does not guard. Best score and best kill must be the higher of the two rounds, and
+        // AddKill and the souls must be the sum of both.
+        string prefs = GameHost.Prefs();
+        GameHost.Start(prefs);
+        int before = BuffManager.Instance.GetPlayerHaveSoul();
+        PlayUntilDead();
+        int kills1 = ScoreManager.Instance.GetKillEnemy(), souls1 = ScoreManager.Instance.GetSoul();
+        var score1 = ScoreManager.Instance.GetCurShowScore();
+        GameHost.Run("tap Canvas/AdPanel/GoToEnd", "tap Canvas/MainPanel/Btns/Home", "wait 0.5");
+        PlayUntilDead(false);
+        int kills2 = ScoreManager.Instance.GetKillEnemy(), souls2 = ScoreManager.Instance.GetSoul();
+        var score2 = ScoreManager.Instance.GetCurShowScore();
+        GameHost.Run("tap Canvas/AdPanel/GoToEnd", "tap Canvas/MainPanel/Btns/Home", "wait 0.5");
+        string best = Math.Max(score1, score2).ToString();
+        Assert.Equal(best, Shown("Canvas/MainPanel/MainStatistics/BestScore/Score"));
+        Assert.Equal(Math.Max(kills1, kills2).ToString(), Shown("Canvas/MainPanel/MainStatistics/BestKill/Score"));
+        Assert.Equal((kills1 + kills2).ToString(), Shown("Canvas/MainPanel/MainStatistics/AddKill/Score"));
+        Assert.Equal(before + souls1 + souls2, BuffManager.Instance.GetPlayerHaveSoul());
+        // A new start on the same prefs value shows the same best and total, so both were saved.
+        GameHost.Start(prefs);
+        Assert.Equal(best, Shown("Canvas/MainPanel/MainStatistics/BestScore/Score"));
+        Assert.Equal((kills1 + kills2).ToString(), Shown("Canvas/MainPanel/MainStatistics/AddKill/Score"));
+    }
+
+    [Fact]
     public void ALowerScoreKeepsTheBest_KillsAndSoulsAddUp()
     {
         // Seeds a best of 100000, 7 total kills and 5 souls. The best must stay, AddKill and souls
@@ -96,6 +133,8 @@
         GameHost.StartRound();
         // paused during a parry's slow motion, which must not run out while paused
         GameHost.Run("wait 3", "hold Space", "wait 2.1", "release Space", "tap Canvas/FightPanel/Top/Pause");
+        // The pause view stops the game by setting the time scale to 0.
+        Assert.Equal(0, Time.timeScale);
         // Enemy positions and Time.time are taken right after pausing. Five seconds later both
         // must be unchanged, and the hero must still have full hp.
         var enemies = UnityEngine.Object.FindObjectsOfType<EnemyRoleN>().Where(e => e.gameObject.activeInHierarchy).ToArray();
@@ -111,6 +150,7 @@
         // After Continue, time moves again and a blow lands within 10 s.
         Until(() => PlayerRole.Instance.GetCurHp() < 3, 10);
         Assert.True(Time.time > time);
+        Assert.True(Time.timeScale > 0);
         Assert.Null(GameHost.Line("Canvas/MainPanel/Btns/Continue"));
     }
 
@@ -130,17 +170,23 @@
     {
         GameHost.Start(GameHost.Prefs());
         PlayUntilDead(false);
+        int kills = ScoreManager.Instance.GetKillEnemy();
         // The ad button and then the play tip revive the hero: hp is 3 again and the round is
         // running. GetPlayAdOnGameEnd turns true, and the next death goes straight to the end
         // screen without the ad panel.
         GameHost.Run("tap Canvas/AdPanel/Btns/ADBtn", "tap Canvas/AdPanel/AdPlayTips", "wait 0.5");
         Assert.Equal(3, PlayerRole.Instance.GetCurHp());
-        Assert.Equal("hp1", Shown("Canvas/FightPanel/Top/Hp/Hp2"));
+        AllHp("hp1");
         Assert.True(GameManager.Instance.IsGameStart());
         Assert.True(GameManager.Instance.GetPlayAdOnGameEnd());
+        // The revive itself plays no ad; the ad is only owed.
+        Assert.Equal(0, Advertisement.shownCount);
         Until(() => !GameManager.Instance.IsGameStart());
         Assert.Null(GameHost.Line("Canvas/AdPanel/GoToEnd"));
         Assert.NotNull(GameHost.Line("Canvas/MainPanel/LocalScore/Kill/Score"));
+        // The round went on, so its kills were kept, and the ad is still owed after this death.
+        Assert.True(ScoreManager.Instance.GetKillEnemy() >= kills);
+        Assert.True(GameManager.Instance.GetPlayAdOnGameEnd());
     }
 
     [Fact]
@@ -154,6 +200,23 @@
         GameHost.Run("tap Canvas/AdPanel/Btns/ADBtn", "tap Canvas/AdPanel/AdPlayTips", "wait 0.5");
         Assert.False(GameManager.Instance.IsGameStart());
         Assert.NotNull(GameHost.Line("Canvas/MainPanel/LocalScore/Kill/Score"));
+    }
+
+    [Fact]
+    public void WithoutTheAdOwed_RestartStartsANewRoundAtOnceWithoutAnAd()
+    {
+        GameHost.Start(GameHost.Prefs());
+        PlayUntilDead();
+        // No revive was taken, so nothing is owed: RestStart on the end screen asks nothing, plays
+        // no ad and starts a new round with full hp and no kills yet.
+        GameHost.Run("tap Canvas/AdPanel/GoToEnd", "tap Canvas/MainPanel/Btns/RestStart", "wait 1");
+        Assert.Null(GameHost.Line("Canvas/CommonPanel/BtnTips/Text"));
+        Assert.Equal(0, Advertisement.shownCount);
+        Assert.True(GameManager.Instance.IsGameStart());
+        Assert.Equal(3, PlayerRole.Instance.GetCurHp());
+        AllHp("hp1");
+        Assert.Equal(0, ScoreManager.Instance.GetKillEnemy());
+        Assert.Null(GameHost.Line("Canvas/MainPanel/Btns/RestStart"));
     }
 
     [Fact]
@@ -170,7 +233,9 @@
         int added = BuffManager.Instance.GetPlayerHaveSoul() - before;
         Assert.True(added >= 2 * souls);
         Assert.Equal(added.ToString(), Shown("Canvas/MainPanel/LocalScore/AddScoreBG/Text/AddScore"));
-        // The ad button is gone once used, and the added souls are still there after going home.
+        // The ad plays once and its button is gone once used, and the added souls are still there
+        // after going home.
+        Assert.Equal(1, Advertisement.shownCount);
         Assert.Null(GameHost.Line("Canvas/MainPanel/Btns/Ad"));
         GameHost.Run("tap Canvas/MainPanel/Btns/Home", "wait 0.5");
         Assert.Equal(before + added, BuffManager.Instance.GetPlayerHaveSoul());
@@ -217,4 +282,26 @@
         Assert.NotNull(GameHost.Line("Canvas/MainPanel/StartBtn"));
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Fact]
+    public void WithTheAdOwed_CleanOnTheHomePromptKeepsTheRoundPaused()
+    {
+        GameHost.Start(GameHost.Prefs());
+        PlayUntilDead(false);
+        GameHost.Run("tap Canvas/AdPanel/Btns/ADBtn", "tap Canvas/AdPanel/AdPlayTips", "wait 0.5");
+        GameHost.Run("tap Canvas/FightPanel/Top/Pause", "tap Canvas/MainPanel/Btns/Home");
+        Assert.Contains("返回主界面", GameHost.Line("Canvas/CommonPanel/BtnTips/Text"));
+        // Clean closes the prompt without an ad: the round is still on and paused, the ad is still
+        // owed, and Continue resumes the round.
+        GameHost.Run("tap Canvas/CommonPanel/BtnTips/Clean", "wait 1");
+        Assert.Null(GameHost.Line("Canvas/CommonPanel/BtnTips/Text"));
+        Assert.Equal(0, Advertisement.shownCount);
+        Assert.True(GameManager.Instance.IsGameStart());
+        Assert.True(GameManager.Instance.GetPlayAdOnGameEnd());
+        Assert.Equal(0, Time.timeScale);
+        Assert.NotNull(GameHost.Line("Canvas/MainPanel/Btns/Continue"));
+        GameHost.Run("tap Canvas/MainPanel/Btns/Continue", "wait 0.5");
+        Assert.True(Time.timeScale > 0);
+        Assert.True(GameManager.Instance.IsGameStart());
+    }
 }
